The Color output of the attribute-explode component always reports the attribute's own object colour, even when the object takes its colour from its layer. In that case the stored object colour is often black or stale, so the output does not match what the object looks like in Rhino. Users need a right-click option, off by default so existing definitions behave as before, that makes the Color output report the layer's colour for by-layer objects. Like the existing pedigree toggle, it should be saved with the component, support undo and recompute when clicked.

Today `SolveInstance` writes `_input.ObjectColor` straight to output index 2. `ObjectAttributes` carries a `ColorSource` next to that colour, and when the source is `ColorFromLayer` Rhino ignores the stored object colour and draws with the colour of the layer at `LayerIndex`. The component never looks at `ColorSource`, so for the common by-layer case it outputs a value Rhino itself does not use. A downstream component that recolours or bakes geometry from this output gets the wrong colour.

The file already has a pattern for exactly this kind of choice. The "Pedigree" setting is a string key, shown as a checked menu item through `Menu_AppendItem`, flipped in a click handler that calls `RecordUndoEvent`, `SetValue` and `ExpireSolution(true)`, and read once per solution in `BeforeSolveInstance`. I follow the same pattern. I add a second key, "LayerColor", a second checked menu item with its own handler, and a private boolean filled in `BeforeSolveInstance`, so the stored value is read once and not per item. The default passed to `GetValue` is false, so saved definitions and new instances keep today's output until someone ticks the item.

I considered always resolving the colour with no option. That would silently change the Color output for every existing definition that holds by-layer objects, and some users may rely on the raw stored value, for example to copy attributes faithfully. A toggle keeps the old result available. I also considered a separate output parameter. That would shift nothing in the existing indices, but it adds a parameter to a component whose outputs are already registered and saved. A menu option fits better with how this component already exposes its one setting.

I put the resolution in a small static helper beside `BeforeSolveInstance`. It returns `ObjectColor` unless `ColorSource` is `ObjectColorSource.ColorFromLayer`. In that case it looks the layer up in `Server.ActiveRhinoDoc.Layers`, the same document the material lookup already uses, and returns that layer's `Color`. `ObjectColorSource` lives in `Rhino.DocObjects`, which is already imported, so no new using is needed. `System.Drawing.Color` is written fully qualified, as the file already does for `System.Drawing.Bitmap`.

On edge cases, an attribute can come from another document or be built by hand, so `LayerIndex` may be negative or past the end of the active document's layer table. In that case the helper falls back to `ObjectColor` rather than throwing, because the output should degrade to today's value. The other sources, `ColorFromMaterial` and `ColorFromParent`, stay on `ObjectColor`. The material index may be unset, and the parent colour depends on a block instance this component does not receive, so resolving those is out of scope. The tooltip says only layer colours are resolved.

Two examples. Take an object on a red layer whose `ColorSource` is `ColorFromLayer` and whose stored `ObjectColor` is black. Today Color is black. With the toggle off it stays black, and with it on it becomes red. Take an object whose `ColorSource` is `ColorFromObject` with a stored blue. It gives blue today and blue with the toggle on or off.

The header comment describes the component as having one menu toggle under the "Pedigree" key. That stops being true, so I extend it to mention the second key and what it controls. The Name, Layer, Material and Thickness outputs, their order and the pedigree behaviour stay as they are. The existing test constructs the component with no arguments, and that constructor does not change.

A test should pin down that a fresh component reports the toggle as false. With the value false, a by-layer attribute still yields its stored object colour. With the value true, a by-layer attribute yields the layer's colour, a by-object attribute yields its own colour, and an out-of-range layer index falls back to the object colour without an exception. Because the value is read in `BeforeSolveInstance`, the test has to run a full solution after setting it, not call `SolveInstance` alone.

@@ -2,7 +2,9 @@
  * Deconstructs one Rhino object attribute per solution into its name, layer name, display colour,
  * material and plot weight. A right-click menu toggle stored under the "Pedigree" key chooses, in
  * BeforeSolveInstance, which layer-name function SolveInstance applies; clicking it records undo,
- * flips the value and recomputes.
+ * flips the value and recomputes. A second toggle stored under the "LayerColor" key makes the
+ * colour output report the layer's colour for objects whose colour comes from their layer; it is
+ * also read once in BeforeSolveInstance.
  */
 using System;
 
@@ -20,6 +22,7 @@
     public class Block_AttExplode : LegoPod_Component
     {
         private const string pedigree  ="Pedigree";
+        private const string layerColor = "LayerColor";
 
         public Block_AttExplode()
             : base("Explode Attribute", "AttExplode", "Deconstruct an Obj.Attribute", Cats.Atts) { }
@@ -46,6 +49,15 @@
             // was never set.
             GH_DocumentObject.Menu_AppendItem(menu, "Pedigree Layer", PedigreeClick, true, GetValue(pedigree, false)).ToolTipText =
                 "add layeres parent names (pedigree), seperated by ':', before the name of the layer  ";
+            GH_DocumentObject.Menu_AppendItem(menu, "Resolve Layer Color", LayerColorClick, true, GetValue(layerColor, false)).ToolTipText =
+                "output the layer's colour instead of the stored object colour when the object takes its colour from its layer";
+        }
+
+        private void LayerColorClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent(layerColor);
+            SetValue(layerColor, !GetValue(layerColor, false));
+            ExpireSolution(true);
         }
 
         private void PedigreeClick(object sender, EventArgs e)
@@ -74,8 +86,20 @@
             LayerName = GetValue(pedigree, false) ? 
                 new Func<GH_Attribute, string>(g => g.LayerName()):
                 new Func<GH_Attribute, string>(g => g.LayerSimpleName());
+            resolveLayerColor = GetValue(layerColor, false);
         }
         public Func<GH_Attribute, string> LayerName { get; set; }
+        private bool resolveLayerColor;
+
+        /// <summary>Returns the layer's colour for by-layer objects, otherwise the object colour.</summary>
+        private static System.Drawing.Color DisplayColor(ObjectAttributes att)
+        {
+            if (att.ColorSource != ObjectColorSource.ColorFromLayer) return att.ObjectColor;
+            var layers = Server.ActiveRhinoDoc.Layers;
+            // An index outside the active document's layer table falls back to the stored colour.
+            if (att.LayerIndex < 0 || att.LayerIndex >= layers.Count) return att.ObjectColor;
+            return layers[att.LayerIndex].Color;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -90,7 +114,7 @@
             // change together.
             DA.SetData(0, _input.Name);
             DA.SetData(1, LayerName(Input));
-            DA.SetData(2, _input.ObjectColor);
+            DA.SetData(2, resolveLayerColor ? DisplayColor(_input) : _input.ObjectColor);
             // The material is looked up by index in the active Rhino document's material table.
             DA.SetData(3, new MatGoo(Server.ActiveRhinoDoc.Materials[_input.MaterialIndex]));
             DA.SetData(4, _input.PlotWeight);
